When a saved project's layers are reloaded and cleaned up, several things go wrong without a trace. A layer file that cannot be copied, opened or deleted is passed over, a layer directory that stays on disk is never mentioned, and shapes whose name matches no model object are skipped without a word. Someone left with a missing layer or an unaligned object has nothing to go on. The existing log should say which file, directory or shapes were affected and, for failures, why. It must stay readable on large layers, and the processing itself must not change.

The copying, deleting and aligning steps here are deliberately tolerant: one bad file does not stop the rest. That tolerance is sound, but it is built from empty `catch` blocks and bare returns, so the outcome of a bad file is the same as the outcome of a good one as far as the log is concerned. The need is for the steps to stay as forgiving as they are while telling the log what they forgave.

The copy loop is the case that matters most. For each layer it walks `FileType.SupportExt`, skips extensions with no file, and stops at the first successful `File.Copy`. If the copy throws, the exception is dropped and the next extension is tried. If no later one succeeds, the layer has simply not been copied and nobody knows. Since the same layer files are also candidates for deletion in this class, a lost copy is exactly what a user would want to hear about.

Two facts are worth recording there: each failed attempt with its reason, and whether the layer ended up without a copy at all. A single flag, `copyFailed`, covers the second. It is set in the `catch` and cleared just before the `break`, so a failure followed by a success on another extension gives one failure line and no verdict, while a failure with no rescue gives both. A layer with no matching file at all never sets the flag. I leave that case quiet in the copy step, because a missing path is already reported when the layer is opened and repeating it would add noise.

Take a layer Roads whose `Roads.shp` is in the layer directory, with `.shp` among the tried extensions and no other candidate present, and a destination that is locked. Today the exception disappears and the log gains nothing from this loop. With the new lines the log gains "Layer file could not be copied: " followed by the path and the runtime's own message in brackets, and then "Layer Roads was not copied." The loop visits the same extensions in the same order in both cases.

Deletion has the same shape. `DeleteLayerFiles` swallows whatever `FileSystem.DeleteFile` throws, and the directory removal swallows whatever `FileSystem.DeleteDirectory` throws. Both now report through one small helper, `LogFailure`, which writes the problem, the path and `exception.Message`. I prefer the message alone to the full details that `AppHelpers.GetExceptionDetails` probably produces, because these are expected, recoverable failures on named files, and a stack trace per locked file would bury the useful part. Catching `Exception` with a name instead of using a bare `catch` still covers everything these calls can be expected to throw, including a cancelled delete.

The directory has a second silent outcome. It is removed only if no files remain in it or below it, and when some do remain nothing is said. I split the combined condition into an existence test and a test on the list of remaining files, so the second branch can name them. The decision is unchanged: the directory is deleted exactly when it exists and `Directory.GetFiles` returns nothing. A file that resists deletion shows up twice, once with the reason and once as the cause of the directory staying, and I think both lines earn their place.

One quirk follows from the pattern `layerName + "*.*"`. It matches by prefix, so a locked `Roads2.shp` is attempted while handling Roads and again while handling Roads2, if both are layers. The log then carries that failure twice. It is an accurate account of two attempts, and narrowing the pattern would alter which files get deleted, which is a separate question I do not want to settle here.

In `AddLayerFromFile`, a null result from `TGIS_Utils.GisCreateLayer` leads to a plain return. The file existed, so it is not the missing file case, yet the layer never reaches the viewer. One line with the path is enough. There is no exception to quote, so I write it directly to the `messages` parameter, which is what this method is given to report through, and do not route it via the helper.

`SyncObjectsFromLayer` looks each shape's name up in one of the project's lists and, when the lookup fails, falls through three type tests that cannot match null. I make the failed lookup explicit, remember the name and continue, which does the same to the shape as falling through. For a layer Conduits with shapes C1, C2 and C9 where the list holds only C1 and C2, today C1 and C2 are updated and C9 is dropped unseen. Now the same two are updated and the log says "Layer Conduits: 1 of 3 shapes match no object: 'C9'". A name that is found but belongs to an object of some other type still passes quietly, as nothing is missing there.

A line per unmatched shape would be simpler, but a layer paired with the wrong list could then produce thousands. So `LogNames` writes one line per layer, with the full count in the heading and at most ten names, followed by ", ..." when there are more. Ten names are plenty to spot a pattern. It writes nothing for an empty list, so a clean layer leaves the log as it was. Names are quoted because a blank name would otherwise vanish between two commas. The remaining files of the directory go through the same method.

The texts are plain English. The existing messages come from `Localizer2` by numeric key, and new keys would need entries in resources outside this class; inventing numbers could fetch an unrelated string. They can move there later. Project loading creates a synchronizer and takes its favorite from `Run()`, and neither signature is touched, so that keeps working. How the main form presents a longer log still has to be checked.

Tests should pin down the boundaries: a copy that fails and then succeeds on another extension gives one failure line and no "was not copied" line; ten unmatched names are all listed without an ellipsis, while eleven give ten and the ellipsis; a fully matched layer writes nothing. A locked file should leave the directory in place, name that file, and still let the other files be deleted. The comments that promise silence also have to change, since they would no longer be true.

@@ -201,16 +201,25 @@
 			formMain.DeleteLayerByName(item);
 			DeleteLayerFiles(item);
 		}
-		// The directory is removed only when no files remain in it or in any subdirectory;
-		// failures are ignored.
-		if (Directory.Exists(projectFile.LayerDirectory) && Directory.GetFiles(projectFile.LayerDirectory, "*.*", System.IO.SearchOption.AllDirectories).Length == 0)
-		{
-			try
-			{
-				FileSystem.DeleteDirectory(projectFile.LayerDirectory, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-			}
-			catch
-			{
+		// The directory is removed only when no files remain in it or in any subdirectory. If it
+		// stays behind, the log names the remaining files or the failure.
+		if (Directory.Exists(projectFile.LayerDirectory))
+		{
+			string[] remaining = Directory.GetFiles(projectFile.LayerDirectory, "*.*", System.IO.SearchOption.AllDirectories);
+			if (remaining.Length == 0)
+			{
+				try
+				{
+					FileSystem.DeleteDirectory(projectFile.LayerDirectory, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+				}
+				catch (Exception exception)
+				{
+					LogFailure("Layer directory could not be removed", projectFile.LayerDirectory, exception);
+				}
+			}
+			else
+			{
+				LogNames(string.Format("Layer directory {0} was kept, {1} files remain", projectFile.LayerDirectory, remaining.Length), remaining);
 			}
 		}
 		progress.Finish();
@@ -224,7 +233,7 @@
 		}
 		// The pattern matches every file whose name starts with the layer name, for example
 		// Roads.shp, Roads.dbf and Roads.shx for layer Roads. Files that cannot be deleted are
-		// skipped silently.
+		// logged and skipped.
 		string[] files = Directory.GetFiles(projectFile.LayerDirectory, layerName + "*.*", System.IO.SearchOption.TopDirectoryOnly);
 		for (int i = 0; i < files.Length; i++)
 		{
@@ -232,10 +241,32 @@
 			{
 				FileSystem.DeleteFile(files[i], UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
 			}
-			catch
-			{
-			}
-		}
+			catch (Exception exception)
+			{
+				LogFailure("Layer file could not be deleted", files[i], exception);
+			}
+		}
+	}
+
+	private void LogFailure(string problem, string path, Exception exception)
+	{
+		log.AppendLine(string.Format("{0}: {1} ({2})", problem, path, exception.Message));
+	}
+
+	/// <summary>
+	/// Appends one line with the heading and the first few names, so that a large layer cannot
+	/// flood the log. Nothing is written for an empty list.
+	/// </summary>
+	private void LogNames(string heading, IList<string> names)
+	{
+		const int maxListed = 10;
+		if (names.Count == 0)
+		{
+			return;
+		}
+		string listed = string.Join(", ", names.Take(maxListed).Select(name => "'" + name + "'"));
+		string suffix = (names.Count > maxListed) ? ", ..." : string.Empty;
+		log.AppendLine(heading + ": " + listed + suffix);
 	}
 
 	private void LoadLayersFromDirectory()
@@ -268,6 +299,7 @@
 			// Extensions are tried in SupportExt order, and the first that exists and copies
 			// successfully ends the loop. A failed copy falls through to the next extension, and
 			// an existing destination is overwritten.
+			bool copyFailed = false;
 			for (int i = 0; i < FileType.SupportExt.Length; i++)
 			{
 				string filePath = projectFile.LayerDirectory + "\\" + item + FileType.SupportExt[i];
@@ -279,11 +311,18 @@
 				{
 					string destFileName = projectFile.GetOutputPath(item) + FileType.SupportExt[i];
 					File.Copy(filePath, destFileName, overwrite: true);
+					copyFailed = false;
 					break;
 				}
-				catch
-				{
-				}
+				catch (Exception exception)
+				{
+					copyFailed = true;
+					LogFailure("Layer file could not be copied", filePath, exception);
+				}
+			}
+			if (copyFailed)
+			{
+				log.AppendLine(string.Format("Layer {0} was not copied.", item));
 			}
 		}
 	}
@@ -306,6 +345,7 @@
 		TGIS_Layer layer = TGIS_Utils.GisCreateLayer(Path.GetFileNameWithoutExtension(path), path);
 		if (layer == null)
 		{
+			messages.AppendLine(string.Format("Layer file could not be opened: {0}", path));
 			return;
 		}
 		TGIS_LayerAbstract existing = mainForm.tgis_ViewerWnd_0.Get(layer.Name);
@@ -339,14 +379,18 @@
 			int listIndex = ((!formMain.IsEpanetEngine()) ? (layerIndex + 3) : layerIndex);
 			TBaseProject tBaseProject = formMain.GetActiveProject();
 			List<long> ids = AppHelpers.GetAllShapeIds(layer);
+			List<string> unmatched = new List<string>();
 			for (int i = 0; i < ids.Count; i++)
 			{
 				TGIS_Shape shape = layer.GetShape(ids[i]);
 				shape = shape.MakeEditable();
 				string name = AppHelpers.GetShapeFieldString(shape, "Name");
-				// A missing name leaves value null, so none of the type tests match and the shape
-				// is skipped.
-				tBaseProject.Lists[listIndex].TryGetValue(name, out var value);
+				// A shape whose name is not in the list is skipped and reported after the loop.
+				if (!tBaseProject.Lists[listIndex].TryGetValue(name, out var value))
+				{
+					unmatched.Add(name);
+					continue;
+				}
 				if (value is TLink tLink)
 				{
 					tLink.LoadVertices(shape);
@@ -362,6 +406,7 @@
 					tSubcatch.LoadGeometry(shape);
 				}
 			}
+			LogNames(string.Format("Layer {0}: {1} of {2} shapes match no object", layer.Name, unmatched.Count, ids.Count), unmatched);
 			// True for any geographic vector layer, even when no shape matched an object.
 			return true;
 		}
